Repairs on a ship system are not tied to the player who starts them. Once space is pressed near a broken system with the right part, the countdown runs to completion even if that player walks away or stops carrying the part. Pressing space again restarts the countdown. The animation always plays on the configured player rather than the one who is repairing. Breaking any system stops that player's animation even while they repair a different system. Disabling a system leaves a running animation playing. A repair should belong to the player doing it, only progress while they stay in range holding the matching part, and start and stop that player's animation reliably.

Today a repair is nothing more than a float. `_timeToRepairCompletion` is set to `RepairTime` when space is pressed and a `PlayerControl` found by `Physics.OverlapSphere` carries a part whose `partType` equals `repairPart` while the system is `Broken`. From then on the countdown only looks at itself. Each frame it subtracts `Time.deltaTime` while the value is above zero. Once it drops below zero it calls `uiManager.FulfillCommand`, sets the state to `Functional`, resets the minimap marker and calls `playerControl.RepairAnimationStop()`. Nothing records who started the repair, so nothing can check whether that character is still there.

Several gameplay bugs follow from that. A player can press space, walk off, drop the part or pick up another one, and two seconds later the system is fixed anyway. Every press of space while a repair runs sets the timer back to `RepairTime`, so tapping space again stretches the repair instead of being ignored. The loop also keeps going after the first match, so two qualifying characters in range both restart it. The animation is started on the `playerControl` field, not on the `character` that the overlap test found, and the existing comment admits this.

`Break` and `Disable` are asymmetric. `Break` zeroes the timer and unconditionally calls `playerControl.RepairAnimationStop()`. If that player is busy repairing a different system when this one breaks, their animation stops while the other system's countdown keeps going. `Disable` zeroes the timer but never stops the animation, so disabling the shields mid-repair leaves the player animating forever.

There is also a float edge case in the completion test. The decrement only happens while the value is `> 0`, and completion only fires when it is `< 0`. If the subtraction lands exactly on zero, neither branch runs again, and the repair stalls at zero and never completes. With `RepairTime` of 2 and a `deltaTime` of exactly 0.5, the sequence 2, 1.5, 1, 0.5, 0 is exact in floating point. The system then stays broken with the animation playing.

The root cause of all of this is missing state. I will add a `_repairer` field holding the `PlayerControl` that started the running repair, with null meaning no repair is in progress. The timer keeps its role as the remaining seconds, but its zero value no longer signals "no repair". Its doc comment says it does, so that comment has to be rewritten, and I will document the new field beside it.

The rest follows from that field. Pressing space only looks for a repairer when none is set and the system is `Broken`. The first character in range carrying the matching part becomes the repairer, and the loop breaks there. The animation starts on that character. Every frame with a repairer set, I first check that it still carries the part and is still in range. If either check fails, the repair is cancelled: the repairer's animation stops, the field is cleared and the timer goes back to zero. Otherwise the timer counts down, and the repair completes once it reaches zero or less. Completion does what the current block does, in the same order, except that it stops the repairer's animation instead of `playerControl`'s.

For the range check I considered comparing `Vector3.Distance` between the system and the repairer's transform against `interactionRange`. That would measure something different from the overlap test that started the repair. The overlap test counts a character whose collider touches the sphere even if its pivot lies outside it. A repair could then start and be cancelled on the very same frame. So the in-range helper repeats the same `Physics.OverlapSphere` call and looks for a collider whose `PlayerControl` is the repairer. That costs one overlap query per frame, and only on a system that is actively being repaired, which is acceptable.

The part check is now needed in three places: starting a repair, keeping one going, and `OnTriggerEnter` deciding whether to show the space prompt. I will pull it into one small helper so the three cannot drift apart. `OnTriggerEnter` keeps its behaviour exactly, since the helper is the same test it does inline now.

`Break` and `Disable` both call the shared cancel routine instead of zeroing the timer. `Break` then stops only the animation of whoever is repairing this system, if anyone, and no longer touches a player who is working elsewhere. `Disable` now stops the animation it used to leave running. Otherwise both keep their existing state and minimap changes. I cannot think of a reason a caller would want `Break` to stop an unrelated animation, so changing that is what the task asks for rather than a side effect.

The `playerControl` field stays. It is public and set up elsewhere in the program, probably in scene wiring and in the example setup that builds the systems. Removing it would break that. It simply no longer drives the animation.

On Unity's null semantics: `_repairer` is a `UnityEngine.Object`, so `if (_repairer)` is also false once the character is destroyed. A destroyed repairer then stops progress, and a new press can start a fresh repair, which resets the timer. The cancel routine guards the animation call with the same test. Completion only runs inside the `if (_repairer)` branch, so its local copy is always live there. The header comment at the top of the class and the comment inside `Update` both describe the old behaviour, so I will rewrite them to mention the repairer and cancellation.

Two examples. A player carrying the matching part presses space in range, then walks out after one second. Today the system becomes `Functional` at about two seconds and `playerControl`'s animation stops then. With the change, on the first frame the overlap no longer finds them, the repair is cancelled. The animation stops, the state stays `Broken` and the minimap stays at danger. Second, a player presses space, and again at 1.5 seconds. Today completion moves to 3.5 seconds. With the change the second press is ignored and completion stays at about 2 seconds.

Tests should cover these cases:
- Walking out of range mid-repair leaves the system `Broken`.
- Dropping or swapping the part mid-repair cancels it.
- Repeated presses do not extend the repair.
- Breaking one system does not stop a repair animation on another.
- Disabling during a repair stops the animation.
- A fixed `deltaTime` that divides `RepairTime` exactly still completes the repair.

The existing expectations about `SystemState`, the minimap marker and the space indicator should hold unchanged in the normal stand-still repair path.

@@ -2,9 +2,11 @@
  * Tracks one repairable ship system through the Broken, Functional and Disabled states, and
  * updates its visuals every frame. Update shows the broken props and turns the light red while the
  * system is broken. It also starts a timed repair when a nearby player presses space while
- * carrying the matching part. When the repair finishes, it reports to UIManager, sets the system
- * to Functional and stops the animation. Break and Disable are called from elsewhere to change
- * state, and both reset the repair timer.
+ * carrying the matching part; that player becomes the repairer and plays the repair animation.
+ * The repair is cancelled if the repairer leaves interactionRange or stops carrying the part.
+ * When the repair finishes, it reports to UIManager, sets the system to Functional and stops the
+ * repairer's animation. Break and Disable are called from elsewhere to change state, and both
+ * cancel a running repair.
  */
 using UnityEngine;
 
@@ -25,10 +27,17 @@
   public LightManager lightManager;
 
   /// <summary>
-  /// Seconds left in a running repair; zero means no repair is in progress, so Break cancels a
-  /// repair that is under way.
+  /// Seconds left in the running repair. Only meaningful while _repairer is set; it is reset to
+  /// zero whenever a repair completes or is cancelled.
   /// </summary>
   float _timeToRepairCompletion;
+
+  /// <summary>
+  /// The character carrying out the running repair, or null when no repair is in progress. The
+  /// repair animation plays on this character, and the repair is cancelled if it leaves
+  /// interactionRange or stops carrying the matching part.
+  /// </summary>
+  PlayerControl _repairer;
 
   public GameObject shieldCore;
 
@@ -44,40 +53,38 @@
       lightManager.isRed = SystemState == SystemState.Broken;
     }
 
-    if (Input.GetKeyDown("space"))
+    if (Input.GetKeyDown("space") && !_repairer && SystemState == SystemState.Broken)
     {
-      // Every player collider within interactionRange is checked, but the animation always plays
-      // on the playerControl field, not on the character that was found.
+      // The first player within interactionRange who carries the matching part becomes the
+      // repairer. Pressing space again while a repair runs does not restart it.
       var collidersInRange = Physics.OverlapSphere(transform.position, interactionRange);
       foreach (var collider in collidersInRange)
       {
         var character = collider.gameObject.GetComponent<PlayerControl>();
-        if (character)
+        if (character && CarriesRepairPart(character))
         {
-          var part = character.CarriedPart;
-          if (part && part.partType == repairPart && SystemState == SystemState.Broken)
-          {
-            _timeToRepairCompletion = RepairTime;
-            playerControl.RepairAnimationStart();
-          }
+          StartRepair(character);
+          break;
         }
       }
     }
 
-    if (_timeToRepairCompletion > 0)
+    if (_repairer)
     {
-      _timeToRepairCompletion -= Time.deltaTime;
-    }
-    // The repair completes on the frame the countdown drops below zero: at 60 fps, 2 seconds is
-    // about 120 frames. The timer is then reset to 0 so this block runs once per repair.
-    if (_timeToRepairCompletion < 0)
-    {
-      _timeToRepairCompletion = 0;
-
-      uiManager.FulfillCommand(systemId, systemType);
-      SystemState = SystemState.Functional;
-      minimapElement.SetStatus(MinimapElementStatus.Normal);
-      playerControl.RepairAnimationStop();
+      if (!CarriesRepairPart(_repairer) || !IsInRange(_repairer))
+      {
+        CancelRepair();
+      }
+      else
+      {
+        _timeToRepairCompletion -= Time.deltaTime;
+        // The repair completes on the first frame the countdown reaches zero: at 60 fps, 2 seconds
+        // is about 120 frames.
+        if (_timeToRepairCompletion <= 0)
+        {
+          CompleteRepair();
+        }
+      }
     }
   }
 
@@ -88,8 +95,7 @@
       var character = collider.gameObject.GetComponent<PlayerControl>();
       if (character)
       {
-        var part = character.CarriedPart;
-        if (part && part.partType == repairPart)
+        if (CarriesRepairPart(character))
         {
           uiManager.spaceIndicator.SetActive(true);
         }
@@ -108,16 +114,14 @@
 
   public void Break()
   {
-    _timeToRepairCompletion = 0;
+    CancelRepair();
     minimapElement.SetStatus(MinimapElementStatus.Danger);
     SystemState = SystemState.Broken;
-
-    playerControl.RepairAnimationStop();
   }
 
   public void Disable()
   {
-    _timeToRepairCompletion = 0;
+    CancelRepair();
     // Only shields end up Disabled; any other system type is set back to Functional.
     if (systemType == SystemType.Shields)
     {
@@ -137,4 +141,53 @@
       minimapElement.SetStatus(MinimapElementStatus.Normal);
     }
   }
+
+  bool CarriesRepairPart(PlayerControl character)
+  {
+    var part = character.CarriedPart;
+    return part && part.partType == repairPart;
+  }
+
+  bool IsInRange(PlayerControl character)
+  {
+    // Uses the same overlap test that starts a repair, so a repair is not cancelled on the frame
+    // it starts just because the character's pivot lies farther away than its collider.
+    foreach (var collider in Physics.OverlapSphere(transform.position, interactionRange))
+    {
+      if (collider.gameObject.GetComponent<PlayerControl>() == character)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void StartRepair(PlayerControl character)
+  {
+    _repairer = character;
+    _timeToRepairCompletion = RepairTime;
+    _repairer.RepairAnimationStart();
+  }
+
+  void CompleteRepair()
+  {
+    var repairer = _repairer;
+    _repairer = null;
+    _timeToRepairCompletion = 0;
+
+    uiManager.FulfillCommand(systemId, systemType);
+    SystemState = SystemState.Functional;
+    minimapElement.SetStatus(MinimapElementStatus.Normal);
+    repairer.RepairAnimationStop();
+  }
+
+  void CancelRepair()
+  {
+    if (_repairer)
+    {
+      _repairer.RepairAnimationStop();
+    }
+    _repairer = null;
+    _timeToRepairCompletion = 0;
+  }
 }
